The stepper move command accepts inputs that produce a move that can never run properly. If the step count is nonzero and the speed is 0, the move is written to the motor and started, and it will probably never finish. The time-based form accepts a zero, negative or non-finite time and computes a speed from it anyway. A step count of int.MinValue fails only later, while the command is being prepared, after the speed has already been written to the motor. Unusable moves should be rejected when the command is built, the extreme negative step count should work, and zero-step moves should keep working.

The command stores a signed step count, a speed, and two ramp values. The frequency constructor already rejects ramp values that are nonzero and below 500, logging a Russian message and throwing ArgumentException. It never looks at the speed or the step count. The time constructor chains into the frequency constructor with a frequency of (ushort)0. It then overwrites Frequency with the result of StepMotorUnitConverter.CalculateFrequency, and it never checks the time it was given.

The first weakness is a zero speed. Take steps = 300 and frequency = 0. The command builds without complaint. Prepare calls SetSpeedSettings(0, ...), then SetNumberOfSteps(300) and SetCwDirection, and Run starts the move. According to the header comment, completion is reported by the position monitor when no steps remain. At zero speed steps are probably never consumed, so the sequence waiting on this command probably stalls. The frequency constructor should reject frequency 0 when steps is nonzero.

That check cannot live in the shared body as it stands, because the time constructor passes 0 on purpose as a placeholder. I could move the validation into a static helper. I could also let the time constructor compute the frequency first and pass it through, but a constructor initializer cannot run the guard and computation cleanly, and the existing comment promises that the ramp check runs before a time-based frequency is computed. Instead I keep the public frequency constructor's signature and have it delegate to a private constructor that takes an extra flag. The public path passes true, and the time path passes false. Callers in the command factory construct the command through the public overloads, so they compile unchanged. The ramp checks still come first in the private body, so any input that throws "Acceleration < 500" or "Deceleration < 500" today still throws exactly that. The new check runs after them.

For the time constructor, I reject a time that is NaN, infinite, or not greater than zero, but only when steps is nonzero. A zero-step move has nothing to time, and rejecting it would break a case that probably works today. I also guard the computed result. If steps is nonzero and CalculateFrequency still yields 0, the move has the same stall problem as an explicit zero, so it is rejected with its own message. Both checks use the file's existing pattern: a Log.Write in Russian followed by ArgumentException with a short English message.

The second weakness is int.MinValue. Prepare calls Math.Abs(Steps), which throws OverflowException for int.MinValue. By that point SetSpeedSettings has already been sent to the motor, so the failure leaves the controller half-configured. The magnitude 2147483648 fits in the uint that SetNumberOfSteps takes, so the input is not inherently invalid. Only the arithmetic is wrong. Widening to long before taking the absolute value fixes it: (uint)Math.Abs((long)Steps). That is better than rejecting the value in the constructor, because callers that pass it get a working move instead of a new exception. The Prepare comment gets one more example. The header comment gains a sentence saying which moves are rejected at construction, so it stays accurate.

Some things stay as they are. A zero-step move still has SetNumberOfSteps(0) and the counterclockwise direction written, and Run still calls MoveNumberOfSteps, because skipping the run would probably leave the position monitor without its completion signal. A zero ramp still means no ramp. ToString is untouched.

Example values under the new code: with steps = 300 and frequency = 0, the constructor logs "Скорость должна быть больше 0 ш/с" and throws ArgumentException("Frequency = 0"). With steps = 0 and frequency = 0, construction succeeds as before. With steps = -300 and time = 0 in the time constructor, it throws ArgumentException("Time <= 0") before CalculateFrequency is reached. With steps = int.MinValue, frequency = 1000, and both ramps 0, Prepare currently throws OverflowException after writing the speed. Under the new code it sets 2147483648 steps counterclockwise.

Tests should cover these cases. A nonzero step count with zero frequency is rejected. A zero step count with zero frequency is accepted. Time values of 0, -1, NaN and positive infinity are rejected for nonzero steps and accepted for zero steps. An acceleration of 100 combined with frequency 0 still reports the acceleration error first. And Prepare with int.MinValue passes 2147483648 to SetNumberOfSteps along with the counterclockwise direction.

@@ -3,7 +3,9 @@
  * ramps. The speed is either a given frequency or one derived from a target time. Prepare writes
  * speed, step count and direction to the motor and refreshes the subscriptions, then Run starts
  * the move, and the position monitor started by StepMotor.MoveNumberOfSteps reports when no steps
- * remain.
+ * remain. Moves that could never finish are rejected when the command is built: a nonzero step
+ * count with zero speed, and a nonzero step count whose target time is not a positive finite
+ * number or yields zero speed. Zero-step moves are accepted as before.
  */
 using System;
 using Jaldalix.OxLogger;
@@ -17,6 +19,14 @@
 
     public AcceleratedMoveNumberOfStepsCommand(StepMotor motor, int steps, ushort frequency,
                                                ushort acceleration, ushort deceleration)
+      : this(motor, steps, frequency, acceleration, deceleration, true)
+    {
+    }
+
+    // checkFrequency is false only for the time-based constructor, which passes 0 as a placeholder
+    // and validates the computed frequency itself.
+    private AcceleratedMoveNumberOfStepsCommand(StepMotor motor, int steps, ushort frequency,
+                                                ushort acceleration, ushort deceleration, bool checkFrequency)
     {
       // Zero is allowed and means no ramp, because StepMotor.SetSpeedSettings treats 0 as turning
       // that ramp off. Any other value below 500 is rejected, and this check runs before a
@@ -33,6 +43,13 @@
         throw new ArgumentException("Deceleration < 500");
       }
 
+      // A move with steps to make but no speed would be started and never finish.
+      if (checkFrequency && (frequency == 0) && (steps != 0))
+      {
+        Log.Write("Скорость должна быть больше 0 ш/с");
+        throw new ArgumentException("Frequency = 0");
+      }
+
       Motor = motor;
       Steps = steps;
       Acceleration = acceleration;
@@ -42,19 +59,33 @@
 
     public AcceleratedMoveNumberOfStepsCommand(StepMotor motor, int steps, double time,
                                                ushort acceleration, ushort deceleration)
-      : this(motor, steps, (ushort)0, acceleration, deceleration)
+      : this(motor, steps, (ushort)0, acceleration, deceleration, false)
     {
+      if ((steps != 0) && (double.IsNaN(time) || double.IsInfinity(time) || (time <= 0)))
+      {
+        Log.Write("Время перемещения должно быть больше 0 с");
+        throw new ArgumentException("Time <= 0");
+      }
+
       Frequency = StepMotorUnitConverter.CalculateFrequency(motor.StartFrequencyRatio, motor.EndFrequencyRatio,
                                                             steps, time, acceleration, deceleration);
+
+      if ((steps != 0) && (Frequency == 0))
+      {
+        Log.Write("Рассчитанная скорость должна быть больше 0 ш/с");
+        throw new ArgumentException("Calculated frequency = 0");
+      }
     }
 
     public override void Prepare()
     {
       Motor.SetSpeedSettings(Frequency, Acceleration, _deceleration);
-      Motor.SetNumberOfSteps((uint)Math.Abs(Steps));
+      // Widen before taking the magnitude: Math.Abs(int.MinValue) overflows, but its magnitude
+      // fits the unsigned step count.
+      Motor.SetNumberOfSteps((uint)Math.Abs((long)Steps));
       // The sign picks the direction and only the magnitude goes to the controller: 300 becomes
-      // 300 steps clockwise, while -300 becomes 300 steps counterclockwise and 0 becomes zero
-      // steps counterclockwise.
+      // 300 steps clockwise, while -300 becomes 300 steps counterclockwise, int.MinValue becomes
+      // 2147483648 steps counterclockwise and 0 becomes zero steps counterclockwise.
       if (Steps > 0)
       {
         Motor.SetCwDirection();
